The per-frame refresh of the tutorial panel has grown into one long block that is hard to read and easy to get wrong when extended. The four text styles are each written out as the same "flag on gives the style, else nothing" test, and the rule for keeping the text's proportions is mixed into the middle of the refresh with its intermediate values. The refresh should read as a plain list of what is copied onto the text, with each rule stated once. The panel must look and behave exactly as it does now.

Every frame, Update copies the inspector fields onto the TextMeshProUGUI found in the panel's children. Most of that copying is one line per property. Two parts are different. The font style is built from four ternaries of the same shape, each giving one FontStyles flag when its boolean field is true and FontStyles.Normal otherwise, joined with bitwise or. The text scale is worked out in place: the panel's localScale goes into a local, the smaller of its x and y goes into another local, and a ternary on ProportionInspector picks either the counter-scaling vector or a literal new Vector3(1f, 1f, 1f).

Neither part is wrong. The problem is shape. The style expression repeats the same test four times, and any new style would add a fifth copy. The proportion rule holds two locals and a two-branch expression that only matter for one assignment, so the refresh stops being a list of assignments halfway through. Someone reading Update to find out which field feeds which text property has to work through that arithmetic first.

I want to pull out two small private static helpers. The first takes a flag and a style and returns the style when the flag is on, otherwise FontStyles.Normal. The style assignment then becomes four calls of the same form, one per field, and the repeated pattern lives in one place. The second takes the panel scale and the proportion flag and returns the scale the text should have. It returns Vector3.one when proportions are not saved. Otherwise it uses the same minimum and divisions as now. Update then sets textMesh.transform.localScale with one call, and the comment that explains the counter-stretch moves onto the helper where the arithmetic actually is.

I also considered turning the four style booleans into a single loop over pairs of field and flag. That needs a table or an array built every frame, which is heavier than the code it replaces and harder to read than four parallel calls. I considered a plain instance method reading the fields directly for the scale too. I prefer passing the panel scale and flag in and keeping the helper static. That way it is a pure function of its inputs, which is easier to reason about and to test. The alignment lookups through HorizontalOptions and VerticalOptions are already one line each, so I leave them alone.

Behaviour has to be identical. FontStyles.Normal is the empty flag, so or-ing in a Normal returned from the helper changes nothing, just as the ternaries do today. For the scale, Vector3.one is the same value as new Vector3(1f, 1f, 1f). The one difference is that the minimum is now computed only when proportions are saved. It is a pure calculation, so skipping it when unused is not observable. The division by panelScale.x and panelScale.y is kept exactly. A zero panel axis with proportions saved still produces the same non-finite values as before. Fixing that is a separate decision, not part of this cleanup.

Two examples. With BoldStyleInspector and ItalicStyleInspector true and the other two false, the current expression gives Bold | Italic | Normal | Normal, which is Bold | Italic. The helper calls give exactly the same four operands. For a panel with localScale (2, 1, 1) and ProportionInspector true, both versions compute smaller as 1 and set the text scale to (0.5, 1, 1). With ProportionInspector false, both set (1, 1, 1).

Nothing outside Update's body changes apart from the two new private helpers. The public fields, the properties and the enums keep their names and types. The network component sets the properties, the wrapper reads them, and the host writes the Inspector fields directly. All of those keep working because the refresh still reads the same fields every frame. The new helpers are private, so no other file can depend on them.

A test should pin the scale helper for a landscape scale, a portrait scale such as (1, 3, 1) giving (1, 1/3, 1), and the not-saved case giving Vector3.one. It should also check that the style composed for every combination of the four flags matches the current ternary expression. That covers all sixteen combinations, including all false giving Normal.

@@ -40,6 +40,14 @@
 
         private static readonly VerticalAlignmentOptions[] VerticalOptions =
             { VerticalAlignmentOptions.Top, VerticalAlignmentOptions.Middle, VerticalAlignmentOptions.Bottom };
+
+        /// <summary>
+        /// The given style when its inspector flag is on, and no style otherwise.
+        /// </summary>
+        private static FontStyles StyleIf(bool enabled, FontStyles style)
+        {
+            return enabled ? style : FontStyles.Normal;
+        }
 
         public string TextInspector;
 
@@ -179,18 +187,28 @@
 
             textMesh.horizontalAlignment = HorizontalOptions[(int)HorizontalAlignmentInspector];
             textMesh.verticalAlignment = VerticalOptions[(int)VerticalAlignmentInspector];
-            textMesh.fontStyle = (BoldStyleInspector ? FontStyles.Bold : FontStyles.Normal)
-                | (ItalicStyleInspector ? FontStyles.Italic : FontStyles.Normal)
-                | (UnderlinedStyleInspector ? FontStyles.Underline : FontStyles.Normal)
-                | (StrikethroughStyleInspector ? FontStyles.Strikethrough : FontStyles.Normal);
+            textMesh.fontStyle = StyleIf(BoldStyleInspector, FontStyles.Bold)
+                | StyleIf(ItalicStyleInspector, FontStyles.Italic)
+                | StyleIf(UnderlinedStyleInspector, FontStyles.Underline)
+                | StyleIf(StrikethroughStyleInspector, FontStyles.Strikethrough);
             textMesh.margin = new Vector4(PaddingLeftInspector, PaddingTopInspector, PaddingRightInspector, PaddingBottomInspector);
 
-            // With proportions saved, the text undoes the panel's stretch along its longer side.
-            Vector3 panelScale = transform.localScale;
+            textMesh.transform.localScale = TextScaleFor(transform.localScale, ProportionInspector);
+        }
+
+        /// <summary>
+        /// The text's scale inside a panel of the given scale. With proportions saved, the text undoes
+        /// the panel's stretch along its longer side; otherwise it keeps its own scale of one.
+        /// </summary>
+        private static Vector3 TextScaleFor(Vector3 panelScale, bool saveProportion)
+        {
+            if (!saveProportion)
+            {
+                return Vector3.one;
+            }
+
             float smaller = Mathf.Min(panelScale.x, panelScale.y);
-            textMesh.transform.localScale = ProportionInspector
-                ? new Vector3(smaller / panelScale.x, smaller / panelScale.y, 1f)
-                : new Vector3(1f, 1f, 1f);
+            return new Vector3(smaller / panelScale.x, smaller / panelScale.y, 1f);
         }
     }
 }
